When a table cell's edge is dragged with the row's width kept, the cell stops growing once the cell beside that edge has no width left, even if cells further along still have room. A column drag over rows with different cells can therefore leave its edge uneven. The dragged edge should go where it is put as long as any cell on that side has width to give. Shorter drags and the row's total width should stay as they are.

SetProportionalBounds picks one neighbour, to the left if the left edge moved and otherwise to the right. It adds that neighbour's width to the cell's own and clamps the requested width to the sum. Only two entries of the widths array can ever change, so the neighbour's width is a hard limit on growth. Once the neighbour is at zero the cell cannot grow at all on that side, whatever lies beyond it.

Take a row of widths 100, 50 and 80 and drag the first cell's right edge so that it asks for 180. Today total is 150, so the row becomes 150, 0, 80 and the edge stops 30 short of the pointer. I want 180, 0, 50: the neighbour gives its 50 and the cell after it gives the remaining 30. The mirrored case is the last cell's left edge dragged out to a width of 160. Today that gives 100, 0, 130, and it should give 70, 0, 160.

This matters beyond single cells, because TableColumnBoundsAdapter calls SetProportionalBounds with cell bounds when it works on a column. If one row is 100, 50, 80 and another is 100, 120, 10, a width of 180 is reached in the second row but cut to 150 in the first, and the column edge no longer lines up. Letting the change travel outwards brings both to 180. Rows that lack enough width on that side still fall short, which is unavoidable while the row's width is fixed.

I considered spreading the growth over all cells on that side in proportion to their widths. That would move edges the user has not touched even on a small drag, and would change what an ordinary resize does today. Using up the nearest cell first leaves every drag within the neighbour's width with its present result, apart from float rounding, and differs only where the clamp used to bite. I also leave zero as the floor, since a neighbour can already be squeezed to nothing. A longer drag can now flatten more than one cell, which is the price of following the pointer.

Growing and shrinking need different handling. Growth walks away from the moved edge, taking from each cell until the request is met or the row ends, and the cell gains only what was really taken, so the row's sum holds. Asking for 300 in the first example gives 230, 0, 0. Shrinking stays with the immediate neighbour: going from 100 to 60 still makes it 90, and a negative width still counts as zero. The early return for an edge with no cell beyond it stays too. SetWidths already receives the whole array and loops over all of it, so the cells further out need nothing extra there.

Tests should pin the two spill cases, one per direction, and the exhausted row. They should also cover a neighbour that is already at zero, a drag within the neighbour's width and a shrink, checking the sum each time with a small float tolerance. The opening comment says that only the cell beside the moved edge takes up the change, so it has to be reworded as well.

@@ -1,6 +1,8 @@
 /*
  * Applies a dragged width to a table cell, taken from the horizontal extent of a screen rectangle.
  * Proportional bounds keep the row's width: the cell beside the moved edge takes up the change.
+ * When the cell grows by more than that neighbour has, the cells beyond it give way in turn,
+ * nearest first, until the row ends.
  * Specified bounds change only this cell, so the row grows or shrinks by the change.
  */
 using System;
@@ -21,13 +23,18 @@
 			XRTableRow row = Cell.Row;
 			int index = row.Cells.IndexOf(Cell);
 			bool leftEdgeMoved = Math.Abs(bounds.X - Cell.LeftF) > 0.001f;
-			int neighbourIndex = leftEdgeMoved ? index - 1 : index + 1;
+			int step = leftEdgeMoved ? -1 : 1;
+			int neighbourIndex = index + step;
 			if(neighbourIndex < 0 || neighbourIndex >= row.Cells.Count)
 				return;
 			float[] widths = GetWidths(row);
-			float total = widths[index] + widths[neighbourIndex];
-			widths[index] = Math.Max(0, Math.Min(total, bounds.Width));
-			widths[neighbourIndex] = total - widths[index];
+			float width = Math.Max(0, bounds.Width);
+			if(width > widths[index]) {
+				widths[index] += TakeWidth(widths, neighbourIndex, step, width - widths[index]);
+			} else {
+				widths[neighbourIndex] += widths[index] - width;
+				widths[index] = width;
+			}
 			SetWidths(row, widths);
 		}
 		public void SetSpecifiedBounds(RectangleF screenBounds) {
@@ -43,6 +50,17 @@
 				widths[i] = row.Cells[i].WidthF;
 			return widths;
 		}
+		// Narrows the cells from startIndex on in the direction of step, each down to zero before the next one.
+		// Returns the width actually taken, which is less than amount when the row ends first.
+		static float TakeWidth(float[] widths, int startIndex, int step, float amount) {
+			float rest = amount;
+			for(int i = startIndex; rest > 0 && i >= 0 && i < widths.Length; i += step) {
+				float taken = Math.Min(widths[i], rest);
+				widths[i] -= taken;
+				rest -= taken;
+			}
+			return amount - rest;
+		}
 		void SetWidths(XRTableRow row, float[] widths) {
 			System.ComponentModel.Design.IComponentChangeService changeService = GetService(typeof(System.ComponentModel.Design.IComponentChangeService)) as System.ComponentModel.Design.IComponentChangeService;
 			for(int i = 0; i < widths.Length; i++) {
